In PersonalizeOption the preset colours are spelled out three times, once each for the accent, the meters and the waveform. A preset added or renamed in one place and forgotten in another is not noticed: the meter or waveform just turns green. The alert sounds have the same problem, because the match between alert type and setting is written once for reading and again for writing. Each preset and each alert type should be matched to its values in one place only. Colours, fallbacks, alert choices, public members and saved settings must all stay as they are.

The colour part of this class answers one question three times: which value belongs to a colour name. GetAccentColorByName, GetMeterColorBrush and GetWaveformColorBrush each have their own switch over "Blue", "Gray", "Purple" and "Custom", with green either as a named arm or as the default arm. The names are the same in all three, but nothing in the code ties them together. Someone who adds a preset has to know that three switches exist and extend each of them.

The cost of forgetting one is a silent wrong result. The meter and waveform switches end in a discard arm that returns MeterGreenColor or WaveformGreenColor. Suppose "Teal" is added to the accent switch only. The accent turns teal, while a meter set to "Teal" is drawn green, with no exception and no compiler warning. The accent switch fails differently, since its discard arm returns null. That difference is part of the present behaviour and I have to keep it.

The alert part repeats itself in the same way. GetAlert maps the type numbers 0 to 3 to InfoAlert, SuccessAlert, QuestionAlert and WarningAlert, and everything else to ErrorAlert. SetAlert then states the same mapping again for assignment. If the two ever disagree, choosing a sound for one type changes another type's setting, and the index lookup still reports the old sound. They agree today, so this is a maintenance risk and not a live bug.

For the colours I want one table, ColorPresets, with a row per preset that holds the name and its accent, meter and waveform values. A missing value then becomes a compile error, because a row with too few elements does not convert to the tuple type. The table also shows something that is hard to see in the switches: "Blue", "Gray" and "Purple" use the same value for accent and meter, and only "Green" has a meter value of its own. I copy those values exactly and do not try to even them out.

I considered a small nested class for the rows, but a named tuple is enough. The rows never leave this class, they have no behaviour, and the names Accent, Meter and Waveform read well at the point of use. A List also lets me use FindIndex, which GetAlertSoundIndex already uses, so no new import is needed. A dictionary keyed by name looks natural, but its lookup throws on a null key, whereas the present switches send a null name to the discard arm. Comparing strings with == inside FindIndex handles null without any extra check.

"Custom" stays out of the table. Its value is not a constant but the stored AccentColor, MeterColor or WaveformColor of the instance, and a static row cannot hold that. Each of the three methods therefore tests for "Custom" first and otherwise goes to the table. No row is named "Custom", so the order of the two checks cannot change a result.

The fallback needs care because there are two kinds. For the meter and the waveform, GetPresetIndex returns 0 when the name is not found, and row 0 is green, so the order of the rows matters and the comment on the table has to say so. The accent method must not use that helper, since it would turn an unknown accent name into green instead of null. It calls FindIndex itself and returns null for a negative index. Callers probably rely on that null to leave the theme's accent alone, although that would need checking in the theme code.

Some examples confirm the match. With MeterColorName "Purple", the present switch picks PurpleColor, and the new code finds the "Purple" row and takes its Meter value, which is also PurpleColor. With MeterColorName "Teal", the present discard arm gives MeterGreenColor, while the new lookup gets -1, turns it into 0 and reads MeterGreenColor from the green row. GetAccentColorByName("Teal") returns null before and after. A lower-case "custom" matches nothing in either version, because both comparisons are case-sensitive.

The brush construction below the lookups does not change. GetMeterColorBrush still returns a SolidColorBrush, which matters because MeterPanelCanvas casts the result to that type. GetWaveformColorBrush still builds its colour with an alpha of 255, so the remark that the waveform presets carry no alpha byte stays true, and a custom waveform colour is made opaque just as it is now.

For the alerts I replace the getter and setter pair with one method that returns a reference to the field, AlertField. A caller can read it like a value or assign through it, so a single switch serves both directions. The obvious alternative is a table of getter and setter delegates, but each row would again name its field twice, once per delegate, which keeps the duplication I want to remove. Turning the five fields into an array or dictionary would be neater internally, but it would change what is saved, and callers use InfoAlert and ErrorAlert directly.

The switch in AlertField keeps the present treatment of odd numbers. Type 2 refers to QuestionAlert for reading and for writing, as it does in the two present methods. A type of 7, or a negative one, reaches the default case and refers to ErrorAlert, which is also where GetAlert and SetAlert send it now. I see no reason to start throwing for such values, because that would be a new exception for callers.

Three methods use the old pair and move to the new one. GetAlertSoundIndex and the Exists check in SetDefaultAlertSound read through AlertField inside a lambda. That is allowed, because the lambda calls the method itself and captures no ref local. SetAlertSound and the last statement of the default loop assign through it. Take a list holding only "Error" and "Ping", with every alert empty: type 4 gets "Error" by its name, and types 0 to 3 get "Error" as the first entry, exactly as now. The typeNames array stays in the loop, since it names the preferred sounds and does not map types to fields.

Saved settings should not be affected. All the public fields keep their names, types and defaults, and ColorPresets is a private static field, which XML serialization ignores. One point to confirm is that the colour values in GeneralDataService are constants or are never reassigned. The table reads them once, when the class is initialised, while the switches read them on each call. They are probably fixed, since they also serve as default values for the stored colours.

A test should pin down the results, not the table. For each of the four preset names plus "Custom", it should compare the accent colour, the meter brush and the waveform brush with the expected GeneralDataService or stored values. It should also check that an unknown name and a null name give null for the accent and the green values for the other two. For the alerts, it should set a different sound for each type from 0 to 4, then check that exactly the matching field changed and that GetAlertSoundIndex returns the index that was set. The field check catches a swapped case in AlertField, which a simple set-then-get would miss now that both directions share one switch.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Theme (hue, saturation, light, accent, meter and waveform colours) and alert-sound settings.
-    /// A colour name picks one of the preset colours; "Custom" uses the stored colour value.
+    /// A colour name picks one of the rows in ColorPresets; "Custom" uses the stored colour value.
     /// The alerts hold sound names (files in Assets/Sounds without .wav); AlertSoundList is filled
     /// at start-up from that folder and is not saved.
     /// </summary>
@@ -35,6 +35,28 @@
         public List<AlertSound> AlertSoundList = new List<AlertSound>();
 
         /// <summary>
+        /// The preset colours with their accent, meter and waveform values. Green must stay first:
+        /// the meter and the waveform fall back to the first row when a name is unknown.
+        /// </summary>
+        private static readonly List<(string Name, uint Accent, uint Meter, uint Waveform)> ColorPresets =
+            new List<(string Name, uint Accent, uint Meter, uint Waveform)>
+            {
+                ("Green", GeneralDataService.GreenColor, GeneralDataService.MeterGreenColor, GeneralDataService.WaveformGreenColor),
+                ("Blue", GeneralDataService.BlueColor, GeneralDataService.BlueColor, GeneralDataService.WaveformBlueColor),
+                ("Gray", GeneralDataService.GrayColor, GeneralDataService.GrayColor, GeneralDataService.WaveformGrayColor),
+                ("Purple", GeneralDataService.PurpleColor, GeneralDataService.PurpleColor, GeneralDataService.WaveformPurpleColor)
+            };
+
+        /// <summary>
+        /// Index in ColorPresets of the named preset; 0 when there is no such preset.
+        /// </summary>
+        private static int GetPresetIndex(string name)
+        {
+            int idx = ColorPresets.FindIndex(x => x.Name == name);
+            return idx < 0 ? 0 : idx;
+        }
+
+        /// <summary>
         /// Saturation and Light as theme offsets: 50 gives 0, the range ends give -1 and 1.
         /// </summary>
         public float GetSaturationF() => (Saturation - 50) / 50f;
@@ -44,27 +66,19 @@
 
         public Color? GetAccentColorByName(string name)
         {
-            return name switch
-            {
-                "Blue" => Color.FromUInt32(GeneralDataService.BlueColor),
-                "Green" => Color.FromUInt32(GeneralDataService.GreenColor),
-                "Gray" => Color.FromUInt32(GeneralDataService.GrayColor),
-                "Purple" => Color.FromUInt32(GeneralDataService.PurpleColor),
-                "Custom" => Color.FromUInt32(AccentColor),
-                _ => null
-            };
+            if (name == "Custom")
+                return Color.FromUInt32(AccentColor);
+            int idx = ColorPresets.FindIndex(x => x.Name == name);
+            if (idx < 0)
+                return null;
+            return Color.FromUInt32(ColorPresets[idx].Accent);
         }
 
         public IBrush GetMeterColorBrush()
         {
-            uint color = MeterColorName switch
-            {
-                "Blue" => GeneralDataService.BlueColor,
-                "Gray" => GeneralDataService.GrayColor,
-                "Purple" => GeneralDataService.PurpleColor,
-                "Custom" => MeterColor,
-                _ => GeneralDataService.MeterGreenColor
-            };
+            uint color = MeterColorName == "Custom"
+                ? MeterColor
+                : ColorPresets[GetPresetIndex(MeterColorName)].Meter;
             return new SolidColorBrush(Color.FromUInt32(color));
         }
 
@@ -73,39 +87,26 @@
         /// </summary>
         public IBrush GetWaveformColorBrush()
         {
-            uint color = WaveformColorName switch
-            {
-                "Blue" => GeneralDataService.WaveformBlueColor,
-                "Gray" => GeneralDataService.WaveformGrayColor,
-                "Purple" => GeneralDataService.WaveformPurpleColor,
-                "Custom" => WaveformColor,
-                _ => GeneralDataService.WaveformGreenColor
-            };
+            uint color = WaveformColorName == "Custom"
+                ? WaveformColor
+                : ColorPresets[GetPresetIndex(WaveformColorName)].Waveform;
             var c = Color.FromUInt32(color);
             return new SolidColorBrush(new Color(255, c.R, c.G, c.B));
         }
 
         /// <summary>
+        /// The field that holds the sound name of an alert type, to read or to assign.
         /// type is an AlertSoundType value (Info, Success, Question, Warning, Error).
         /// </summary>
-        private string GetAlert(int type) => type switch
-        {
-            0 => InfoAlert,
-            1 => SuccessAlert,
-            2 => QuestionAlert,
-            3 => WarningAlert,
-            _ => ErrorAlert
-        };
-
-        private void SetAlert(int type, string name)
+        private ref string AlertField(int type)
         {
             switch (type)
             {
-                case 0: InfoAlert = name; break;
-                case 1: SuccessAlert = name; break;
-                case 2: QuestionAlert = name; break;
-                case 3: WarningAlert = name; break;
-                default: ErrorAlert = name; break;
+                case 0: return ref InfoAlert;
+                case 1: return ref SuccessAlert;
+                case 2: return ref QuestionAlert;
+                case 3: return ref WarningAlert;
+                default: return ref ErrorAlert;
             }
         }
 
@@ -114,14 +115,14 @@
         /// </summary>
         public int GetAlertSoundIndex(int type)
         {
-            int idx = AlertSoundList.FindIndex(x => x.Name == GetAlert(type));
+            int idx = AlertSoundList.FindIndex(x => x.Name == AlertField(type));
             return idx < 0 ? 0 : idx;
         }
 
         public void SetAlertSound(int index, int type)
         {
             if (index >= 0 && index < AlertSoundList.Count)
-                SetAlert(type, AlertSoundList[index].Name);
+                AlertField(type) = AlertSoundList[index].Name;
         }
 
         /// <summary>
@@ -135,10 +136,10 @@
             string[] typeNames = { "Info", "Success", "Question", "Warning", "Error" };
             for (int type = 0; type < typeNames.Length; type++)
             {
-                if (AlertSoundList.Exists(x => x.Name == GetAlert(type)))
+                if (AlertSoundList.Exists(x => x.Name == AlertField(type)))
                     continue;
                 var sound = AlertSoundList.Find(x => x.Name == typeNames[type]) ?? AlertSoundList[0];
-                SetAlert(type, sound.Name);
+                AlertField(type) = sound.Name;
             }
         }
     }
